When GetAllPropertys or GetFields cannot read a property of the object it is given, the exception says only that a call target threw, that an object does not match, or that a parameter count is wrong. Nothing names the property or the object, so on a model with many properties the culprit has to be found with a debugger. A failed property read should say which property of which type it was, what kind of object it was read from, and the underlying reason. Exception types must stay as they are, and successful reads must give the same results.

Both GetAllPropertys and GetFields loop over properties found by reflection and call PropertyInfo.GetValue on each one directly. There are three such calls: one for the walked object in GetAllPropertys, one for the parts of t in GetFields, and one for the properties of each child. None of them has any handling around it, and the comment in GetAllPropertys says outright that getter exceptions are not caught. Whatever reflection throws goes straight up, and reflection's messages are written for a caller who already knows which property is being read. In these loops nobody outside knows that.

The most common case is a getter that throws. Take a type N.Job whose Title getter throws a FormatException with the message "bad date". Today the caller gets a TargetInvocationException saying something like "Exception has been thrown by the target of an invocation", with the FormatException inside. The inner stack trace may lead to the getter, but anything that records only the outer message learns nothing. With the new reading step the outer message becomes "Cannot read property N.Job.Title from N.Job: bad date", and the FormatException is still the InnerException.

The second case needs no faulty model at all. The child loop in GetFields takes every property of the child's runtime type and, unlike GetAllPropertys, has no index parameter check before the read. If a part is a List<string> holding "C#", the child is a string, and its Chars indexer is read without an index. That gives a TargetParameterCountException with roughly "Parameter count mismatch." and no hint that a string is involved. The new text is "Cannot read property System.String.Chars from System.String: " followed by that same reason, which points at the real trouble at once.

I could skip indexers in GetFields as GetAllPropertys does, but that would turn a failure into a result with new keys such as the string's Length, and that is a separate decision about what GetFields should return. Here I only want failures to explain themselves. For the same reason I don't swallow a failed read and carry on with null: null parts and null child property values are passed over in GetFields, so a broken getter would look like an absent value.

I put the read into one private method, ReadPropertyValue, and let all three places call it, since three copies of the same catch clauses would drift apart. The alternative of a single InvalidOperationException for everything is shorter, but it would break any caller that catches a reflection exception. The callers I know of use the attribute walks, such as GetAllParagraphField and GetAllField; who relies on GetAllPropertys or GetFields still has to be checked, so I keep each exception type and change only the message.

That leads to four catch clauses. TargetInvocationException covers the getter throwing, and I pass on its InnerException so the chain has the same shape as now. TargetException covers an owner that is null or of the wrong type, TargetParameterCountException covers indexers, and ArgumentException covers a property with no getter. For these last three the original exception becomes the inner one, where reflection normally supplies none. An ArgumentException thrown inside a getter arrives wrapped, so it lands in the first clause and is not mistaken for a missing getter. Anything else passes through untouched.

The message uses ReflectedType, which is the type whose properties are being enumerated, and adds the owner's runtime type separately. Usually the two are equal, but when GetAllPropertys is given an obj that is not an instance of type, the difference between them is the whole explanation. A null owner is written as "null". The message does not give the position of a child within its list; the type and property are enough to find the faulty code.

A test should use a small type with a throwing getter and check, through both methods, the exception type, the property name in the message and the identity of the inner exception. One more should pass GetAllPropertys a mismatched object and expect both type names, and another should give GetFields a list of strings and expect System.String.Chars in the text. The comment about uncaught getter exceptions also has to change, because it would no longer be true.

@@ -170,9 +170,9 @@
                 if (property.GetIndexParameters().Length > 0) {
                     continue;
                 }
-                // Getter exceptions are not caught. obj must be an instance of type, except for
-                // static properties.
-                object value = property.GetValue(obj, null);
+                // A failing getter ends the walk with an exception that names the property. obj
+                // must be an instance of type, except for static properties.
+                object value = ReadPropertyValue(property, obj);
                 string propertyName = property.Name;
                 // The helper may return "" when there is no attribute or null when Description is
                 // null; the whitespace check below treats both as missing.
@@ -549,7 +549,7 @@
             // as well.
             PropertyInfo[] properties = t.GetType().GetProperties();
             foreach (PropertyInfo property in properties) {
-                object part = property.GetValue(t, null);
+                object part = ReadPropertyValue(property, t);
                 if ((part != null)) {
                     // A single object is wrapped as a one-item array, so single objects and lists
                     // share one loop. A string part is IEnumerable, so its chars are walked as
@@ -567,7 +567,7 @@
                         // in one list can yield different property names.
                         PropertyInfo[] childProperties = child.GetType().GetProperties();
                         foreach (PropertyInfo childProperty in childProperties) {
-                            object childPart = childProperty.GetValue(child, null);
+                            object childPart = ReadPropertyValue(childProperty, child);
                             if ((childPart != null)) {
                                 // The comparisons below against 0.GetType(),
                                 // DateTime.Now.GetType() and "".GetType() are the same as
@@ -651,5 +651,43 @@
             }
             return "";
         }
+        
+        /// <summary>
+        /// Reads one property value. A failed read throws the same exception type as
+        /// PropertyInfo.GetValue, with a message that names the property, the owner and the cause.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object ReadPropertyValue(PropertyInfo property, object owner) {
+            try {
+                return property.GetValue(owner, null);
+            }
+            catch (TargetInvocationException ex) {
+                // The getter threw; its own exception stays the InnerException.
+                throw new TargetInvocationException(DescribeReadFailure(property, owner, ex.InnerException), ex.InnerException);
+            }
+            catch (TargetException ex) {
+                // The owner is null or not an instance of the property's type.
+                throw new TargetException(DescribeReadFailure(property, owner, ex), ex);
+            }
+            catch (TargetParameterCountException ex) {
+                // An indexer, such as string's Chars, was read without index arguments.
+                throw new TargetParameterCountException(DescribeReadFailure(property, owner, ex), ex);
+            }
+            catch (ArgumentException ex) {
+                // The property has no getter.
+                throw new ArgumentException(DescribeReadFailure(property, owner, ex), ex);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the message for ReadPropertyValue. Example: "Cannot read property N.Job.Title
+        /// from N.Job: bad date".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeReadFailure(PropertyInfo property, object owner, Exception cause) {
+            string ownerType = ((owner == null) 
+                        ? ("null") : (owner.GetType().ToString()));
+            return string.Format("Cannot read property {0}.{1} from {2}: {3}", property.ReflectedType, property.Name, ownerType, cause.Message);
+        }
     }
 }
